The hover drift is harder to read than it needs to be. The curve is only ever evaluated for positions, yet it goes through a generic interpolation routine. That routine relies on a private eight-argument weighted-sum delegate and an inline lambda at the call site. The logic that draws a fresh random control point also exists twice: once when the points are first filled and once when they shift.

The motion should stay exactly as it is: the same random draws in the same order, and the same curve up to float rounding. The code should say directly what it computes.

Today the drift is built from four control points held in `positions`. `Awake` fills them with a loop that assigns `Random.insideUnitSphere` to each slot. `UpdateFunction` advances `t` by `Time.deltaTime * hoverSpeed`. Each time `t` reaches 1, a `while` loop moves each point one slot down, draws a new last point, and subtracts 1 from `t`. It then evaluates the Catmull-Rom segment between `positions[1]` and `positions[2]`. That value offsets the local position, and with x and z swapped it also offsets the local rotation.

The evaluation goes through `CatmullRomInterpolate<T>`. It takes a `LinearCombination4<T>` delegate and calls it four times. The first three calls build the cubic coefficients and the last one sums them against t³, t², t and 1. The one caller passes a lambda that does `s0 * v0 + s1 * v1 + s2 * v2 + s3 * v3` on `Vector3`. So the generic machinery serves exactly one type. The coefficient table is written as weight/value pairs interleaved in eight positional arguments, which makes it hard to check against the usual Catmull-Rom form. A reader has to line up `-1.0f / 2, y0, 3.0f / 2, y1, ...` by hand. The zero-weighted terms in `termC` and the `1.0f, valueD` pair exist only because the delegate always wants four pairs.

The duplication in point handling is smaller, but it matters for the same reason. Both the initial fill and the shift loop decide how a new control point is produced. If one changes and the other does not, the first segment would come from a different distribution than the later ones.

I plan a `Vector3`-only static method that takes the four points and `t`. It computes the three coefficients in their usual halved form and evaluates the cubic in Horner form, `((a * t + b) * t + c) * t + p1`. The coefficients are algebraically the same as the current ones. For a, ½·(−p0 + 3p1 − 3p2 + p3) matches −½, 3/2, −3/2, ½. For b, ½·(2p0 − 5p1 + 4p2 − p3) matches 1, −5/2, 2, −½. For c, ½·(p2 − p0) matches −½, 0, ½, 0. The constant term is still p1, so the curve still passes through p1 at t = 0 and p2 at t = 1. The comment stays with the coefficients, reworded for the new names. Once nothing uses the delegate type, I drop it.

I thought about keeping the generic shape and just giving the delegate a named method. That keeps all the indirection for a type parameter that only ever sees `Vector3`. Unity's `Vector3` already has the operators needed, so the direct form is shorter and reads like the formula. Horner form also replaces the separate `t * t * t` and `t * t` products with three multiply-adds. That changes the result only by float rounding, which is far below anything visible in a few-degree wobble.

For the control points, I add a private helper that shifts the array down by one and draws a new last point. It uses `System.Array.Copy` within the same array, which handles the overlapping move correctly, and writes `Random.insideUnitSphere` into the final slot. The `while` loop body shrinks to a call to that helper plus `t -= 1.0f`. `Awake` allocates the array and calls the helper once per slot.

That Awake change needs a careful check, because the random sequence should stay the same. The fresh array starts as four zero vectors. The first call leaves the first draw in slot 3. The second call moves it to slot 2 and puts the second draw in slot 3, and so on. After four calls, slot 0 holds the first draw and slot 3 holds the fourth. That is exactly where the current ascending loop puts them. `Random.insideUnitSphere` is called the same number of times in the same order, so a seeded run produces the same points. The zeros that pass through the array are all overwritten before anything reads it, since `UpdateFunction` only runs from the scene manager callbacks subscribed in `Start`.

A worked value confirms the curve matches. Take the x components as 0, 1, 0, 1 for the four points and `t` = 0.5. The current code gives termA = −½·0 + 3/2·1 − 3/2·0 + ½·1 = 2, termB = 0 − 5/2 + 0 − ½ = −3 and termC = 0. The result is 2·0.125 − 3·0.25 + 0·0.5 + 1 = 0.5. The new code gives a = ½·(0 + 3 − 0 + 1) = 2, b = ½·(0 − 5 + 0 − 1) = −3, c = ½·(0 − 0) = 0. The result is ((2·0.5 − 3)·0.5 + 0)·0.5 + 1 = (−2·0.5)·0.5 + 1 = 0.5. At `t` = 0 both forms give exactly p1, since every other term is multiplied by zero.

Edge cases stay as they are. A frame that pushes `t` past 2 still shifts the points several times, because the `while` loop is untouched apart from its body. A `hoverSpeed` of zero never shifts. A negative speed would drive `t` below zero and never shift, as it does today; that is not mine to change here. The public fields `hoverSpeed`, `positionSensitivity`, `rotationSensitivity` and `useFixedUpdate` keep their names and defaults. The puzzle scene adds the component with `Add<HoverMotion>` on a platform node and does not touch the internals, so it behaves the same. The header comment still describes the behaviour correctly: the points still shift down and a new one is drawn. The comment on the shift loop also still holds.

A test should pin down two things. First, with `Random.InitState` set to a fixed seed, the four points after `Awake` should equal four consecutive `Random.insideUnitSphere` draws taken after the same seed. Second, for a handful of hand-picked control point sets and `t` values (0, 0.25, 0.5, 1), the new evaluation should match the old coefficient formula within a small tolerance, and hit p1 and p2 exactly at the ends.

Nothing outside this class needs to change. The rotation path still reads `hover`, which the call site still produces as a `Vector3`.

@@ -30,9 +30,11 @@
         initialPosition = transform.localPosition;
         initialRotation = transform.localRotation;
 
+        // Filling by shifting draws the points in the same order as the later shifts, so the
+        // first draw ends up in slot 0 and the fourth in slot 3.
         positions = new Vector3[4];
-        for (int positionIndex = 0; positionIndex < 4; ++positionIndex)
-            positions[positionIndex] = Random.insideUnitSphere;
+        for (int positionIndex = 0; positionIndex < positions.Length; ++positionIndex)
+            ShiftControlPoints();
     }
 
     void Start()
@@ -47,19 +49,22 @@
         SceneManager.Instance.FixedUpdateMain -= OnFixedUpdate;
     }
 
-    private T CatmullRomInterpolate<T>(LinearCombination4<T> combine, T y0, T y1, T y2, T y3, float t)
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        // These are the coefficients of the cubic a·t³ + b·t² + c·t + y1, which passes through y1
-        // at t = 0 and y2 at t = 1. The combine delegate supplies the weighted sum for the type.
-        T termA = combine(-1.0f / 2, y0, 3.0f / 2, y1, -3.0f / 2, y2, 1.0f / 2, y3);
-        T termB = combine(1.0f, y0, -5.0f / 2, y1, 2.0f, y2, -1.0f / 2, y3);
-        T termC = combine(-1.0f / 2, y0, 0.0f, y1, 1.0f / 2, y2, 0.0f, y3);
-        T valueD = y1;
+        // These are the coefficients of the cubic a·t³ + b·t² + c·t + p1, which passes through p1
+        // at t = 0 and p2 at t = 1. The cubic is evaluated in Horner form.
+        Vector3 a = 0.5f * (-p0 + 3.0f * p1 - 3.0f * p2 + p3);
+        Vector3 b = 0.5f * (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3);
+        Vector3 c = 0.5f * (p2 - p0);
 
-        return combine(t * t * t, termA, t * t, termB, t, termC, 1.0f, valueD);
+        return ((a * t + b) * t + c) * t + p1;
     }
 
-    private delegate T LinearCombination4<T>(float s0, T v0, float s1, T v1, float s2, T v2, float s3, T v3);
+    private void ShiftControlPoints()
+    {
+        System.Array.Copy(positions, 1, positions, 0, positions.Length - 1);
+        positions[positions.Length - 1] = Random.insideUnitSphere;
+    }
 
     void OnFixedUpdate()
     {
@@ -83,15 +88,11 @@
         // points several times.
         while (t >= 1.0f)
         {
-            positions[0] = positions[1];
-            positions[1] = positions[2];
-            positions[2] = positions[3];
-            positions[3] = Random.insideUnitSphere;
-
+            ShiftControlPoints();
             t -= 1.0f;
         }
 
-        Vector3 hover = CatmullRomInterpolate((s0, v0, s1, v1, s2, v2, s3, v3) => { return s0 * v0 + s1 * v1 + s2 * v2 + s3 * v3; }, positions[0], positions[1], positions[2], positions[3], t);
+        Vector3 hover = CatmullRom(positions[0], positions[1], positions[2], positions[3], t);
 
         transform.localPosition = initialPosition + Vector3.Scale(hover, positionSensitivity);
 
